For each REP we know which processing step it is in, but not since when. A REP that has just entered a step looks the same as one that has been stuck there for an hour, so the service cannot tell slow terminals from healthy ones. Please make the REP object able to say when its current step began and how long it has been there. Setting the same step again must not restart the count, but reloading the REP from its domain data must. The elapsed time must never be negative, and existing use of the current step must keep working unchanged.

EstadoAtual is a plain auto-property today. Assigning a step overwrites the last one and leaves no trace of when that happened. The object does hold times, but they answer other questions: the constructor sets AguardaPapel to now and AguardaColeta to eight minutes ago, and both concern waits rather than the step. So if a REP enters ExecutarTarefas at 10:00 and someone inspects it at 10:07, the object yields ExecutarTarefas and nothing else, exactly as it would at 10:00:01.

The natural place to notice a step change is the setter. Maquina assigns EstadoAtual directly in several places, with VerificarCancelados, ProcessosAutomaticos and ExecutarTarefas among the values. If I asked each of those places to stamp a time next to the assignment, as it does for AguardaPapel and AguardaColeta, one forgotten line would leave a wrong time behind. Giving the property a backing field and recording the moment there covers every assignment, and callers still read and write EstadoAtual under the same name and type.

The setter has to separate a change of step from a repeated assignment. If every write restarted the time, a loop that keeps putting a REP back into the step it is already in would make a stuck terminal look fresh, which defeats the purpose. So EstadoDesde moves only when the incoming value differs from the stored one. With ExecutarTarefas entered at 10:00 and assigned again at 10:05, EstadoDesde remains 10:00, and TempoNoEstado read at 10:07 gives seven minutes. If ProcessosAutomaticos is assigned at 10:08 instead, EstadoDesde becomes 10:08 and the count begins again.

That rule creates one trap, in CarregarDominio. The comment there says a reload always restarts the REP's cycle, and it does so by assigning VerificarCancelados. A REP that is already in VerificarCancelados would pass through the setter without any change, and its time would keep running from before the reload. I therefore set EstadoDesde explicitly right after that assignment. It sits before the copying starts, so the restart holds even if a later member assignment throws, which matches what the comment already promises for the state. Maquina also assigns VerificarCancelados itself after loading a REP; that repeats the same step and leaves the fresh time alone.

The constructor needs a starting value too. Without one, EstadoDesde would be DateTime.MinValue until the first real change, and a new object would claim to have been in its step for some two thousand years. Because the setter skips equal values, assigning the enum's default step to a new instance would not repair that either. Setting it to DateTime.Now beside AguardaPapel gives a new REP a sensible time from the outset.

For the elapsed time I subtract EstadoDesde from DateTime.Now, the same clock the other timestamps use. That clock can be set back, and Maquina already guards against it by taking an absolute value for the paper wait and by checking whether AguardaColeta lies in the future. An absolute value would be misleading here: a step entered at 10:00 and read after the clock returns to 09:30 would report thirty minutes. I return zero in that case. A Stopwatch would not be affected by the clock, but it could not say when the step began, and that is half of what is wanted.

EstadoDesde has a private setter, so outside code cannot put it out of step with EstadoAtual. I am not adding a limit or any reaction to a long stay: how long is too long probably differs between steps, and that decision belongs to the code that drives the cycle. The class comment also has to mention the new piece of state and the fact that a reload restarts it.

A test should pin down that a different step moves EstadoDesde, that the same step does not, that CarregarDominio moves it even when the REP is already in VerificarCancelados, and that a new instance reports a time close to zero. EstadoAtual should return whatever was last assigned in all of these cases.

@@ -1,7 +1,8 @@
 /*
- * Extends the domain RepBase with per-REP processing state: the current MaquinaUtils.Estados step,
- * two wait timestamps, a template model and action, and a biometric list. CarregarDominio copies a
- * domain instance's connection and device settings into this object and restarts its state.
+ * Extends the domain RepBase with per-REP processing state: the current MaquinaUtils.Estados step
+ * and the moment it began, two wait timestamps, a template model and action, and a biometric list.
+ * CarregarDominio copies a domain instance's connection and device settings into this object and
+ * restarts its state, including the time counted for the step.
  */
 using System;
 using BrimeNo.GerenciadorRep.Bi.Controller;
@@ -21,9 +22,40 @@
 		public BrimeNo.GerenciadorRep.Bi.Entidade.RepBase RepEnt { get; set; }
 
 		/// <summary>
-		/// Estado atual em que o REP se encontra.
+		/// Estado atual em que o REP se encontra. Assigning a different step restarts EstadoDesde;
+		/// assigning the same step again leaves it alone.
 		/// </summary>
-		public MaquinaUtils.Estados EstadoAtual { get; set; }
+		public MaquinaUtils.Estados EstadoAtual
+		{
+			get { return estadoAtual; }
+			set
+			{
+				if (estadoAtual != value)
+				{
+					estadoAtual = value;
+					EstadoDesde = DateTime.Now;
+				}
+			}
+		}
+
+		private MaquinaUtils.Estados estadoAtual;
+
+		/// <summary>
+		/// Moment the REP entered EstadoAtual, or was last loaded by CarregarDominio.
+		/// </summary>
+		public DateTime EstadoDesde { get; private set; }
+
+		/// <summary>
+		/// Time spent in EstadoAtual so far. Zero if the system clock was set back past EstadoDesde.
+		/// </summary>
+		public TimeSpan TempoNoEstado
+		{
+			get
+			{
+				TimeSpan tempo = DateTime.Now.Subtract(EstadoDesde);
+				return tempo < TimeSpan.Zero ? TimeSpan.Zero : tempo;
+			}
+		}
 
 		/// <summary>
 		/// Starts at -1. Nothing in this class changes it.
@@ -41,6 +73,8 @@
 
 		public RepUtilizado()
 		{
+			// The initial step counts from the creation of the object.
+			EstadoDesde = DateTime.Now;
 			AguardaPapel = DateTime.Now;
 			// Starts eight minutes in the past. An instance created at 10:00 gets 09:52, while
 			// AguardaPapel gets 10:00.
@@ -61,6 +95,9 @@
 				// The state is reset to the first enum step before any copying, so a reload always
 				// restarts the REP's cycle, even if a later assignment throws.
 				EstadoAtual = MaquinaUtils.Estados.VerificarCancelados;
+				// A REP already in the first step does not change state above, so its time is
+				// restarted here.
+				EstadoDesde = DateTime.Now;
 				// The copy covers the connection, identity and configuration members only. RepEnt,
 				// the wait timestamps, AcaoTemplate, ModeloTemplate and ListaBioAtualiza keep
 				// their current values.
